The Outlook add-in's toolbar and lookup code repeats itself in several places. The two toolbar dropdowns are filled and preselected by copied code. Their change handlers each turn the 1-based position into a key by hand, and the search-mode prefix is a bare literal. The search-history combo has two branches that end with the same append. Both lookup paths strip a lone carriage return from the mail selection separately.

These copies have to be kept in step whenever one of them changes. I want the repetition gone with behaviour left exactly as it is: same keys, same history order, same fallback to the search box.

Today `AddToolbar` builds the two dropdowns with near-identical code. Each one is added as `msoControlDropdown`, filled item by item in a foreach, and then given `ListIndex = IndexOf(current) + 1`, with a comment explaining the 1-based shift.

The two change handlers, `RALLERIX_SelectSearch_Change` and `RALLERIX_SelectDic_Change`, do the same in reverse. Each computes `ListIndex-1` into `iIndex` and concatenates a prefix with `iIndex.ToString("d2")`. For the dictionary handler the prefix is the field `fLookupDictionaryKeyBase`. For the search handler it is the inline literal "LVDicSrch_".

If either side of that mapping is touched for one dropdown, the other has to be found and changed to match. The search prefix also has no name beside its sibling, which makes the pairing easy to miss.

For the dropdowns I want one private static helper. It takes the toolbar, the items and the current value, adds the dropdown, fills it and sets the 1-based `ListIndex`. `AddToolbar` then assigns the returned control to `RALLERIX_SelectDic` or `RALLERIX_SelectSearch` and attaches the `Change` handler afterwards, as it does now.

I type the items parameter as `IList<string>`. That fits `DicSrch`, which is a `string[]`. `GetLookupDictionaryNames()` is used with a foreach of strings and with `IndexOf`, so it is probably a `List<string>`, which also fits; this still has to be checked when compiling. On an array, `IList<string>.IndexOf` ends up in the same generic array search that `Array.IndexOf(DicSrch, ...)` uses today, so the match for the current lookup name is unchanged. A missing name still gives -1 + 1 = 0, which selects no item. I move that comment into the helper.

One small side effect is that `GetLookupDictionaryNames()` is called once instead of twice while the toolbar is built. That call presumably returns the same list both times, so the preselection does not change.

For the handlers, a second small static helper takes a key prefix and a combo and returns the prefix plus `(ListIndex - 1).ToString("d2")`. I add a `fLookupKeyBase` constant holding exactly "LVDicSrch_" next to `fLookupDictionaryKeyBase`, so both handlers read the same way. The key strings are what `AddinLib` receives through `SetCurrentDicSrch_TooBar` and `SetCurrentDicName_ToolBar`, and nothing about them changes.

Picking the second search label gives ListIndex 2 and the key LVDicSrch_01, before and after. Picking the first dictionary gives LVDictionary_00. If `ListIndex` were ever 0 when a handler fires, both the old and the new code produce a "-01" suffix. I leave that alone, because changing it would alter what `AddinLib` is told.

I considered keeping the handlers as they are and only naming the prefix. That would still leave two copies of the index arithmetic, and the arithmetic is the part that has to match `AddDropdown`'s +1. I also keep reading from the fields `RALLERIX_SelectSearch` and `RALLERIX_SelectDic` rather than the `Ctrl` argument, so nothing depends on what Office passes in.

`LV_searchSTR_Change` keeps the combo and `searchSTRList` in step with three code paths. A new entry goes through a `Count < 1` branch that adds to both. Otherwise, when `Count == 3`, the oldest entry is removed first and then the new one is added to both. An existing entry is removed from the combo at `IndexOf + 1`, then `Remove` takes it from the list, and then it is appended to both.

The `Count < 1` branch and the `else` branch end with the same two appends, and `Count < 1` and `Count == 3` can never both be true. So the whole block collapses into three steps. First, find the existing index once; if it is there, remove it from the combo at index + 1 and from the list at that index. Otherwise, if the list is full, drop the oldest from both in the same order as now. In every case, then append to both.

`List.Remove` removes the first occurrence, which is the one `IndexOf` finds, so `RemoveAt(existing)` touches the same element. With [a,b,c] and "b" entered, the current code removes combo item 2, gives [a,c] and appends to [a,c,b]; the new code does the same. With [a,b,c] and "d", both give [b,c,d]. `ListIndex = 0` afterwards stays. I fold the two example comments into one above the block.

The carriage-return rule is the last duplication. Both `LV_DictionaryViewer_Click` and the public `OnDictionaryLookup` turn a selection of exactly "\r" into an empty string right after calling `GetSelectedText`. Those are its only callers here, and `GetSelectedText` already turns a null `Selection.Text` into "". So the rule belongs there.

I read `app.Selection.Text` once into a local and return "" when it is null or "\r", and the text otherwise. Reading it once also avoids the second COM round trip the present code makes after the null check. The `(sel.Count > 1) || (sel.Count == 0)` test is simply `sel.Count != 1` for a count that cannot be negative, and the comment above it stays true.

With the rule moved, the click handler keeps its fallback. If the mail selection is "\r", `GetSelectedText` now returns "" itself, the `Length > 0` test fails, and the search-box text is looked up and added, exactly as today. `OnDictionaryLookup`, which the ribbon calls, still looks up and adds "" in that case and still passes 0. Its comment about not falling back to the search box remains accurate.

A test, or a manual check in Outlook, should pin down a few things. Each dropdown should preselect the current choice, including an unknown name giving no selection. Choosing positions should yield LVDicSrch_00–02 and LVDictionary_nn. The history combo should go [a,b,c] → d → [b,c,d] and [a,b,c] → b → [a,c,b]. A lone carriage-return selection should fall back to the box text on the toolbar button and look up an empty string from the ribbon.

@@ -24,6 +24,10 @@
         private static readonly string[] DicSrch;
         private static readonly string fLookupDictionaryKeyBase;
         /// <summary>
+        /// Prefix of the search-mode key sent to AddinLib, followed by the DicSrch position.
+        /// </summary>
+        private const string fLookupKeyBase = "LVDicSrch_";
+        /// <summary>
         /// This one subkey is used both by LoadDicStatus in LoadSettings and by SaveDicStatus at
         /// shutdown.
         /// </summary>
@@ -92,18 +96,12 @@
             LV_DictionaryViewer.Caption = "辞書引き";
             LV_DictionaryViewer.Click += LV_DictionaryViewer_Click;
 
-            RALLERIX_SelectDic = (CommandBarComboBox)toolbar.Controls.Add(MsoControlType.msoControlDropdown);
-            foreach (string name in AddinLib.GetLookupDictionaryNames()) RALLERIX_SelectDic.AddItem(name);
-            // ListIndex is 1-based, so the zero-based IndexOf result is shifted by one. A current
-            // name missing from the list gives -1 + 1 = 0, which selects no item.
-            RALLERIX_SelectDic.ListIndex = AddinLib.GetLookupDictionaryNames().IndexOf(AddinLib.GetCurrentLookupDictionaryName()) + 1;
+            // Both dropdowns preselect the current choice: the current dictionary name among
+            // AddinLib's names, and the current lookup name among the DicSrch labels.
+            RALLERIX_SelectDic = AddDropdown(toolbar, AddinLib.GetLookupDictionaryNames(), AddinLib.GetCurrentLookupDictionaryName());
             RALLERIX_SelectDic.Change += RALLERIX_SelectDic_Change;
 
-            RALLERIX_SelectSearch = (CommandBarComboBox)toolbar.Controls.Add(MsoControlType.msoControlDropdown);
-            foreach (string name in DicSrch) RALLERIX_SelectSearch.AddItem(name);
-            // Uses the same 1-based shift, matching the current lookup name against the DicSrch
-            // labels.
-            RALLERIX_SelectSearch.ListIndex = Array.IndexOf(DicSrch, AddinLib.GetCurrentLookupName()) + 1;
+            RALLERIX_SelectSearch = AddDropdown(toolbar, DicSrch, AddinLib.GetCurrentLookupName());
             RALLERIX_SelectSearch.Change += RALLERIX_SelectSearch_Change;
 
             LV_Help = (CommandBarButton)toolbar.Controls.Add(MsoControlType.msoControlButton);
@@ -111,6 +109,17 @@
             LV_Help.Click += LV_Help_Click;
 
             toolbar.Visible = true;
+        }
+
+        // Adds a dropdown holding items and selects current. ListIndex is 1-based, so the
+        // zero-based IndexOf result is shifted by one. A current value missing from the list
+        // gives -1 + 1 = 0, which selects no item.
+        private static CommandBarComboBox AddDropdown(CommandBar toolbar, IList<string> items, string current)
+        {
+            CommandBarComboBox dropdown = (CommandBarComboBox)toolbar.Controls.Add(MsoControlType.msoControlDropdown);
+            foreach (string name in items) dropdown.AddItem(name);
+            dropdown.ListIndex = items.IndexOf(current) + 1;
+            return dropdown;
         }
 
         private void ThisAddIn_Shutdown(object sender, System.EventArgs e)
@@ -130,19 +139,22 @@
 
         void RALLERIX_SelectSearch_Change(Microsoft.Office.Core.CommandBarComboBox Ctrl)
         {
-            // Example: picking the second label gives ListIndex 2, so the index is 1 and the key
-            // is LVDicSrch_01.
-            int iIndex = RALLERIX_SelectSearch.ListIndex-1;
-            AddinLib.SetCurrentDicSrch_TooBar("LVDicSrch_"+iIndex.ToString("d2"));
-        }
-
-       void RALLERIX_SelectDic_Change(Microsoft.Office.Core.CommandBarComboBox Ctrl)
-       {
-             // Uses the same scheme with the dictionary prefix: ListIndex 1 gives index 0 and the
-             // key LVDictionary_00.
-             int iIndex = RALLERIX_SelectDic.ListIndex-1;
-            AddinLib.SetCurrentDicName_ToolBar(fLookupDictionaryKeyBase + iIndex.ToString("d2"));
-       }
+            AddinLib.SetCurrentDicSrch_TooBar(GetListKey(fLookupKeyBase, RALLERIX_SelectSearch));
+        }
+
+        void RALLERIX_SelectDic_Change(Microsoft.Office.Core.CommandBarComboBox Ctrl)
+        {
+            AddinLib.SetCurrentDicName_ToolBar(GetListKey(fLookupDictionaryKeyBase, RALLERIX_SelectDic));
+        }
+
+        // Turns a dropdown's 1-based ListIndex into the key AddinLib expects: the prefix followed
+        // by the zero-based index as two digits. Example: picking the second search label gives
+        // ListIndex 2, index 1 and the key LVDicSrch_01; the first dictionary gives LVDictionary_00.
+        private static string GetListKey(string keyBase, CommandBarComboBox combo)
+        {
+            int iIndex = combo.ListIndex - 1;
+            return keyBase + iIndex.ToString("d2");
+        }
 
         void LV_Help_Click(Microsoft.Office.Core.CommandBarButton Ctrl, ref bool CancelDefault)
         {
@@ -154,11 +166,10 @@
            try
            {
                // Text selected in the selected mail's body takes precedence over the search box
-               // text. A selection holding only a carriage return counts as empty, so the box text
+               // text. A selection holding only a carriage return comes back empty, so the box text
                // is used.
                string strsearchSTR = LV_searchSTR.Text;
                string str = GetSelectedText();
-               if (str == "\r") str = "";
                if (str.Length > 0) strsearchSTR = str;
                AddinLib.OnDictionaryLookup(strsearchSTR, 1);
 
@@ -181,36 +192,24 @@
             AddinLib.OnDictionaryLookup(strsearchSTR, 1);
 
             //サーチ文字列リスト最新状態にする
-            if (!searchSTRList.Contains(strsearchSTR))
-            {
-                // searchSTRList holds at most three entries. When it is full, the oldest is dropped
-                // from both: [a,b,c] plus d becomes [b,c,d].
-                if (searchSTRList.Count < 1)
-                {
-                    searchSTRList.Add(strsearchSTR);
-                    LV_searchSTR.AddItem(strsearchSTR);
-                }
-                else
-                {
-                    if (searchSTRList.Count == 3)
-                    {
-                        searchSTRList.RemoveAt(0);
-                        LV_searchSTR.RemoveItem(1);
-                    }
-                    searchSTRList.Add(strsearchSTR);
-                    LV_searchSTR.AddItem(strsearchSTR);
-                }
-            }
-            else
-            {    
-                // An entry that is already present moves to the end. It is removed from the combo
-                // at its list index + 1 before the list changes, then appended to both. Example:
-                // [a,b,c] with b entered becomes [a,c,b].
-                LV_searchSTR.RemoveItem(searchSTRList.IndexOf(strsearchSTR) + 1);
-                searchSTRList.Remove(strsearchSTR);
-                searchSTRList.Add(strsearchSTR);
-                LV_searchSTR.AddItem(strsearchSTR);
-            }
+            // searchSTRList holds at most three entries, newest last. An entry that is already
+            // present is first taken out of the combo (at its list index + 1, before the list
+            // changes) and out of the list, so it moves to the end: [a,b,c] with b entered
+            // becomes [a,c,b]. Otherwise, when the list is full, the oldest is dropped from both:
+            // [a,b,c] plus d becomes [b,c,d]. The entry is then appended to both.
+            int existing = searchSTRList.IndexOf(strsearchSTR);
+            if (existing >= 0)
+            {
+                LV_searchSTR.RemoveItem(existing + 1);
+                searchSTRList.RemoveAt(existing);
+            }
+            else if (searchSTRList.Count == 3)
+            {
+                searchSTRList.RemoveAt(0);
+                LV_searchSTR.RemoveItem(1);
+            }
+            searchSTRList.Add(strsearchSTR);
+            LV_searchSTR.AddItem(strsearchSTR);
             // Sets ListIndex to 0 after every change, leaving no list item selected.
             LV_searchSTR.ListIndex = 0 ;
         }
@@ -238,7 +237,7 @@
 
             // Text is read only when exactly one item is selected and that item is a mail item;
             // any other selection yields an empty string.
-            if ((sel.Count > 1) || (sel.Count == 0))
+            if (sel.Count != 1)
             {
                 return "";
             }
@@ -254,12 +253,14 @@
             // Selection of the Word application behind that inspector's editor.
             Microsoft.Office.Interop.Outlook.Inspector insp = mailItem.GetInspector;
             Microsoft.Office.Interop.Word.Application app = ((Microsoft.Office.Interop.Word.Document)insp.WordEditor).Application;
-            // A null selection text becomes an empty string, so callers can test its Length.
-            if (app.Selection.Text == null)
+            // A null selection text, or one holding only a carriage return (改行コードのみ), becomes
+            // an empty string, so callers can test its Length.
+            string text = app.Selection.Text;
+            if (text == null || text == "\r")
             {
                 return "";
             }
-            return app.Selection.Text;
+            return text;
         }
 
        //辞書のローディング（辞書表示/非表示、辞書名）
@@ -354,9 +355,8 @@
             // Unlike the toolbar button, this path does not fall back to the search box: with
             // nothing selected, an empty string is looked up and added. It also passes 0 where the
             // toolbar handlers pass 1.
-            String strsearchSTR = GetSelectedText();  //選択文字列を取得する;
-
-            if (strsearchSTR == "\r") strsearchSTR = ""; //改行コードのみの場合は空欄と判定する     
+            String strsearchSTR = GetSelectedText();  //選択文字列を取得する（改行コードのみの場合は空欄）;
+
             AddinLib.OnDictionaryLookup(strsearchSTR, 0);
 
             AddinLib.searchSTR_AddItem(strsearchSTR);
